Opening and closing panels each carry their own farm-scene check before switching gold collection, and the closing side buries it three conditions deep alongside the resume logic. Please have the farm-only rule stated once and make the closing path easy to read from top to bottom. Nothing should change in play: same sounds, same panel callbacks, same order, same moments at which gold collection switches.

The rule that panels touch gold collection only in the farm scene is written twice. EnterPanel compares sceneName with SceneName.Farm after pushing the panel and sets canCollectGold to false. ExitPanel repeats the comparison, joined to a test for an empty stack, and sets the flag to true. The two halves belong together, yet anyone changing which scenes count has to find both. ExitPanel is also harder to follow than its job deserves, because all its work sits inside one outer check that the stack is not empty, with two further checks of the same count nested within.

I want one private method that takes the wanted value and applies it only in the farm scene. EnterPanel passes false and ExitPanel passes true. In ExitPanel I also turn the outer condition into an early return, so that closing the top panel, resuming the one beneath and releasing gold collection read as three steps at one level. The exit sound stays ahead of that return, so closing with nothing open still plays it and does nothing more.

The tempting alternative is to compute the flag from the stack, setting canCollectGold to whether the count is zero after every push and pop. That is shorter, but it is not quite the same behaviour: closing one of two panels would write false again, where today that close leaves the flag alone. If some farm code changes the flag while a panel is up, the extra write would override it. I would have to check every writer first, and a tidy-up should not depend on that, so the caller keeps deciding when to switch.

Take the farm scene with two panels open. Today ExitPanel pops one, calls OnClose on it and OnResume on the other, finds a count of 1 and leaves canCollectGold as it is. The next call pops the last one, skips OnResume, finds a count of 0 and sets the flag to true. With the new shape the first call still stops short of the switch and the second still reaches it with true. In any other scene the second call reaches the shared method, fails the scene comparison and never touches FarmController.Instance, just as the combined condition does now.

One detail deserves care. I keep the empty-stack test as a separate condition after the resume instead of an else branch, because OnResume could conceivably close its own panel, and the count has to be read afresh once it returns. FarmController itself looks at openedPanelList.Count, so the stack stays as accessible as it is and changes at the same points. A test should pin the flag after one open, after a second open, after each of the two closes, and after a close on an empty stack, both in the farm scene and outside it.

@@ -50,10 +50,7 @@
         PanelBase tempPanel = loadedPanelList[panelType].GetComponent<PanelBase>();
         tempPanel.OnEnter();
         openedPanelList.Push(tempPanel);
-        if (ManagerScene.Instance.sceneName == SceneName.Farm)
-        {
-            FarmController.Instance.canCollectGold = false;
-        }
+        SetFarmGoldCollection(false);
     }
 
     /// <summary>
@@ -63,18 +60,31 @@
     internal void ExitPanel()
     {
         ManagerAudio.Instance.PlaySound(SoundName.PanelExit);
+        if (openedPanelList.Count == 0)
+        {
+            return;
+        }
+        openedPanelList.Pop().OnClose();
         if (openedPanelList.Count > 0)
         {
-            openedPanelList.Pop().OnClose();
-            if (openedPanelList.Count > 0)
-            {
-                openedPanelList.Peek().OnResume();
-            }
-            // Gold collection comes back only after the last panel closes.
-            if (openedPanelList.Count == 0 && ManagerScene.Instance.sceneName == SceneName.Farm)
-            {
-                FarmController.Instance.canCollectGold = true;
-            }
+            openedPanelList.Peek().OnResume();
+        }
+        // Gold collection comes back only after the last panel closes. The count is read again
+        // here because OnResume may itself close a panel.
+        if (openedPanelList.Count == 0)
+        {
+            SetFarmGoldCollection(true);
+        }
+    }
+
+    /// <summary>
+    /// Switches gold collection on or off in the farm scene. Does nothing in any other scene.
+    /// </summary>
+    private void SetFarmGoldCollection(bool canCollect)
+    {
+        if (ManagerScene.Instance.sceneName == SceneName.Farm)
+        {
+            FarmController.Instance.canCollectGold = canCollect;
         }
     }
 
